The splitter bar can leave its parent control stuck with the vertical resize cursor. If the user presses on the bar, drags until the pointer is off it and then releases, or the drag is cancelled there, the resize cursor stays although nothing can be dragged any more. It only goes away once something else sets the cursor. When a drag ends with the pointer off the bar, the normal cursor should come back, without overriding a different cursor set meanwhile. Ending a drag over the bar, and ordinary hovering, should behave as they do today.

The bar hands out the vertical resize cursor on press and on enter, and there is only one place where it takes that cursor back: OnMouseLeave. That handler deliberately does nothing to the cursor while isMouseDown is true, which is right in itself, because the user is still resizing even though the pointer has slipped off the bar. The trouble is that the skipped reset is never made up for. CancelDrapSplit only flips isMouseDown to false, so when the drag finishes away from the bar, the leave event has already been spent and no other step in this class puts the default cursor back.

Take a press at Y 100, a drag to Y 160 with the bar not keeping up, and a release there. Under the present lines, the leave arrives with isMouseDown true, so the condition fails and the cursor stays at SizeNS. The release then clears isMouseDown and nothing more, so the parent keeps SizeNS over an area that cannot be resized. With the change, the leave records that a reset is owed, and ending the drag sets Cursors.Default. If the pointer instead comes back onto the bar before the release, OnMouseEnter drops the owed reset, and the cursor stays at SizeNS in both versions, which is correct because the bar is still under the pointer.

I put the restoring step in CancelDrapSplit rather than in a mouse-up handler. The drag can end by mouse up, by focus loss, or by a caller: the time chart, the back analysis container and the filter chart all call CancelDrapSplit themselves. A fix tied to the mouse release alone would miss those endings. The method keeps its signature, and a second call remains harmless, since it returns at once when no drag is running.

The simplest alternative is to set the default cursor every time a drag ends. That would be wrong for the common case in which the bar follows the mouse and the pointer is still on it: the user would see the normal arrow over something that is draggable until the next enter event. Remembering that a leave happened during the drag separates the two cases without any hit testing, and it uses exactly the event whose reset was withheld.

There is also the question of who owns the cursor by the time the drag ends. The pointer may have moved onto another element that set, say, a hand cursor on the same parent. So the late reset applies only when the parent still shows SizeNS. One limit remains: if the pointer rests on a second horizontal bar at that moment, its SizeNS looks the same as ours and would be reset until the pointer enters that bar again. I accept that, because a bar has no knowledge of its neighbours, and it is a much smaller flaw than a cursor that stays stuck.

IsHasMengCeng needs some care. OnMouseLeave returns early when it is set, so if the guide layer comes up in the middle of a drag, a note taken after that check would be lost and the cursor would stick again. I therefore record the leave before the check. A leave without a drag under the guide layer still returns without touching the cursor, as it does now. The ordinary leave with no drag keeps its unconditional reset to the default cursor, so plain hovering does not change.

Callers will notice one difference: CancelDrapSplit can now change the parent's cursor. A caller that sets its own cursor after cancelling still wins, and one that set something other than SizeNS beforehand is left alone. ParentControl may be null, so the reset is guarded like the existing ones. The header comment should describe the new ending too, and its last sentence should speak of the press only, since a drag already running may now restore the cursor with the guide layer up.

Tests should pin the cursor after press, leave and cancel as Default; after press, leave, enter and cancel as SizeNS; and after press and cancel with no leave as SizeNS. Two more are worth having: a hand cursor set between the leave and the cancel must survive, and turning IsHasMengCeng on between the press and the leave must still end in Default. In every case IsMouseDown should be false afterwards.

@@ -2,8 +2,9 @@
  * Draws a horizontal splitter bar with a centred grip image and optional top and bottom lines. It
  * tracks a vertical drag: OnMouseDown records the Y and switches the parent's cursor to a vertical
  * resize cursor. Each DrapSplit call then returns how far the mouse moved since the previous call,
- * until mouse up or focus loss ends the drag. When IsHasMengCeng is set, presses are forwarded to
- * GuideMouseDown instead, and the cursor and drag state are left alone.
+ * until mouse up or focus loss ends the drag. If the pointer is off the bar by then, the default
+ * cursor is put back. When IsHasMengCeng is set, presses are forwarded to GuideMouseDown instead,
+ * and such a press leaves the cursor and drag state alone.
  */
 using System;
 using System.Drawing;
@@ -109,6 +110,8 @@
         {
             if (IsHasMengCeng) return;
             base.OnMouseEnter(e);
+            // Back on the bar, so the resize cursor is right again even if the drag ends here.
+            isCursorResetPending = false;
             if (ParentControl != null)
                 ParentControl.Cursor = Cursors.SizeNS;
         }
@@ -117,10 +120,16 @@
         {
             try
             {
+                // Noted before the IsHasMengCeng check, so a drag that was already running when the
+                // guide layer came up still gives the cursor back at its end.
+                if (isMouseDown)
+                    isCursorResetPending = true;
+
                 if (IsHasMengCeng) return;
                 base.OnMouseLeave(e);
 
                 // While dragging, the resize cursor is kept even after the pointer leaves the bar.
+                // CancelDrapSplit makes up for the skipped reset.
                 if (!isMouseDown && ParentControl != null)
                     ParentControl.Cursor = Cursors.Default;
             }
@@ -160,6 +169,12 @@
         /// </summary>
         private bool isMouseDown = false;
         private int currentY = 0;
+
+        /// <summary>
+        /// True when the pointer left the bar during a drag and has not come back, so the cursor
+        /// still has to be reset when the drag ends.
+        /// </summary>
+        private bool isCursorResetPending = false;
 
         /// <param name="y"></param>
         /// <returns>可以拖动的距离</returns>
@@ -176,10 +191,22 @@
             return increment;
         }
 
+        /// <summary>
+        /// Ends the drag, if one is running. Puts the default cursor back when the pointer is no
+        /// longer on the bar.
+        /// </summary>
         public void CancelDrapSplit()
         {
-            if (isMouseDown)
-                isMouseDown = false;
+            if (!isMouseDown) return;
+            isMouseDown = false;
+
+            if (!isCursorResetPending) return;
+            isCursorResetPending = false;
+
+            // Something else may have set its own cursor since the pointer left the bar, so only
+            // the resize cursor is taken back.
+            if (ParentControl != null && ParentControl.Cursor == Cursors.SizeNS)
+                ParentControl.Cursor = Cursors.Default;
         }
     }
 }
